Help for the toetsing is looked up in exactly one language. When a help number has no page in that language, the user lands on the general help page, even if the same topic exists in Dutch. A language given as "en" or "en-GB" does not find pages filed under "EN" either.

Look for the topic in the chosen language first, accepting lower case and culture names, and then in a second language, before giving the general page. Dutch is that second language by default; programs can set another through `ReserveTaal`, or leave it empty for none.

`GeefLink` builds one key from the help number and `mTaal`, asks `Links` for it, and takes `cStandaardLink` when the key is absent. There is no step in between. A topic that exists in one language but not in the chosen one is therefore treated exactly like a topic that does not exist at all, and the user has to search for it from the general page.

The second half of the problem is how literal that key is. `Taal` stores whatever it receives and `GeefLink` pastes it behind the number unchanged. The default is "NL", so the table probably holds upper-case two-letter codes. A program that passes the name of the current culture, which is the natural thing to have at hand in .NET, gets a key that matches nothing, and it gets no signal that the language was the cause.

Take help number 10 with a table that holds only "00000010_NL". With `Taal` set to "DE", the present lines form "00000010_DE", miss, and give the general page. With the new lines the search list is "DE" and then "NL", so the second attempt hits and the user reads the right topic in Dutch. That seems more useful to me than a general page on which the topic still has to be found.

Now take the same number with both "00000010_EN" and "00000010_NL" in the table and `Taal` set to "en-GB". Today the key is "00000010_en-GB" and the answer is the general page. Afterwards the list is "en-GB", "EN-GB", "EN", "NL", and the third entry hits. The order matters here: the main language of a culture name has to come before the second language, otherwise an English user would be sent to Dutch while an English page is available.

I try the value exactly as given before any converted form. That keeps a link found today for a filled-in language the same one tomorrow, including for a table that happens to use lower case or full culture names. Only lookups that currently end at the general page can get a different answer. The only thing I do to the first form is trim it, so that stray spaces around a code do not spoil the search.

The alternative is to convert the languages to upper case while the table is being filled. I prefer not to. Two rows that differ only in the case of their language would then collapse into one key, and which link survives would depend on the order of the rows. Keeping the tolerance on the asking side leaves the table and the local file as they are, and the file is something that already sits on users' machines.

Another option is to convert once in the setter of `Taal`. That would lose the original spelling, and with it the exact first attempt. The second language needs the same treatment as well, so a small helper, `VoegTaalToe`, that adds the forms of one language to a list serves both. `Taal` keeps its plain setter and only gains a description of what it accepts, because that is now something a caller can rely on.

The second language starts as "NL", the same value `mTaal` starts with. I make it settable through `ReserveTaal` because a fixed choice would not suit every program: one with mainly English users may want "EN" there, and another may find a page in a foreign language worse than the general page. An empty value gives that last program no second language at all, so a number that is missing in the chosen language goes straight to the general page, as it does now.

In the default situation nothing moves. Both fields are "NL", the helper skips forms that are already in the list, and the list is just "NL". The Revit import calls `ToonHelp(10)`, and unless a language is set elsewhere this still leads to the single key "00000010_NL" and, if that is missing, to the general page. The number is formatted with the same `{0:d8}` pattern, so the first half of the key does not change either.

A blank language deserves a decision. If `Taal` is set to null or an empty string, the present key ends in the underscore and will hardly ever match anything. In the new search a blank language contributes no forms, so only the second language is tried. With the default that means Dutch, which is a reasonable reading of "no language chosen". If both are blank the list is empty, the search returns null, and the general page follows.

For the upper-case form I use `ToUpperInvariant`. Under a Turkish culture the ordinary conversion turns "it" into something other than "IT", and a language code should not depend on the machine it runs on. Cutting at the first hyphen is enough for culture names such as "nl-BE", and for a code without a hyphen it yields the same upper-case form again, which the check for duplicates drops. Most codes therefore cost one to three dictionary lookups.

`GeefLink` keeps the last word on the general page. `ZoekLink` returns null when no language has the number, and `GeefLink` then chooses `cStandaardLink`, so that decision stays in one place and the trimming after it applies as before. The comment about the table always existing at that point remains relevant, since `ZoekLink` uses `Links` without a check of its own; I reword it to say so. The comment on the missing number has to change too, because a single miss no longer leads to the general page.

The list is built again for each request. That is a handful of short strings when somebody asks for help, so keeping it around would gain nothing, and building it fresh means that a change of `Taal` or `ReserveTaal` takes effect on the very next lookup. The table is keyed by number and language together, so it should not need rereading for this either.

A test should fill the table with known rows and pin down the order: an exact match wins over an upper-case one, "en-GB" finds "EN" before "NL", and "DE" ends at the Dutch row. It should also check that an empty `ReserveTaal` gives the general page for "DE", that a number missing in every language still does so, and that the default setting finds the Dutch row. Because both languages are static fields, each test has to put them back to "NL" afterwards, or the outcome will depend on the order of the tests.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Koppelt helpnummers aan de online helppagina's van de toetsing.
+	/// Een pagina wordt eerst in de ingestelde taal gezocht en daarna in de reservetaal.
 	/// </summary>
 	public static class BELNELORHelpToetsing
 	{
@@ -28,6 +29,11 @@
 		private static string mTaal = "NL";
 
 		/// <summary>
+		/// Taal waarin wordt gezocht als een pagina in de ingestelde taal ontbreekt.
+		/// </summary>
+		private static string mReserveTaal = "NL";
+
+		/// <summary>
 		/// Haal het bestand met helplinks op van de server.
 		/// Lukt dat niet, dan blijft het vorige bestand behouden.
 		/// </summary>
@@ -65,18 +71,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Taal van de helppagina's: een taalcode zoals "NL" of een cultuurnaam zoals "nl-BE".
+		/// Hoofdletters en kleine letters mogen beide.
+		/// </summary>
 		public static string Taal
 		{
 			set { mTaal = value; }
 		}
 
 		/// <summary>
-		/// Geef de link bij een helpnummer, of de algemene helppagina als die er niet is.
+		/// Taal die wordt geprobeerd als een helpnummer in de ingestelde taal geen pagina heeft.
+		/// Standaard is dat "NL"; leeg betekent dat er geen reservetaal is.
+		/// </summary>
+		public static string ReserveTaal
+		{
+			set { mReserveTaal = value; }
+		}
+
+		/// <summary>
+		/// Geef de link bij een helpnummer in de ingestelde taal, of anders in de reservetaal.
+		/// Is die er ook niet, dan volgt de algemene helppagina.
 		/// </summary>
 		public static string GeefLink(int HelpNr)
 		{
-			// Lookup rule as in BELNELORHelp, but a missing number falls back to the general help
-			// page instead of an empty string.
+			// Number rule as in BELNELORHelp, but a number that is missing in every searched
+			// language falls back to the general help page instead of an empty string.
 			if (HelpNr < 1000 && BELNELORHelpVersie > 1)
 			{
 				HelpNr += 1000 * (BELNELORHelpVersie - 1);
@@ -87,10 +107,9 @@
 				LeesBestandMetLinks();
 			}
 
-			string sSleutel = string.Format("{0:d8}", HelpNr) + "_" + mTaal;
-			string sLink;
-			// LeesBestandMetLinks always creates the table, so Links is non-null here.
-			if (!Links.TryGetValue(sSleutel, out sLink))
+			// LeesBestandMetLinks always creates the table, so ZoekLink can rely on Links here.
+			string sLink = ZoekLink(HelpNr);
+			if (sLink == null)
 			{
 				sLink = cStandaardLink;
 			}
@@ -120,6 +139,58 @@
 			Uri uri;
 			return Uri.TryCreate(sLink, UriKind.Absolute, out uri)
 				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Zoek de link bij een helpnummer in alle zoektalen; de eerste treffer telt.
+		/// Geeft null als het nummer in geen van die talen voorkomt.
+		/// </summary>
+		private static string ZoekLink(int HelpNr)
+		{
+			string sNummer = string.Format("{0:d8}", HelpNr);
+			foreach (string sTaal in GeefZoekTalen())
+			{
+				string sLink;
+				if (Links.TryGetValue(sNummer + "_" + sTaal, out sLink))
+				{
+					return sLink;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Geef de talen waarin gezocht wordt, op volgorde van voorkeur.
+		/// </summary>
+		private static List<string> GeefZoekTalen()
+		{
+			List<string> talen = new List<string>();
+			VoegTaalToe(talen, mTaal);
+			VoegTaalToe(talen, mReserveTaal);
+			return talen;
+		}
+
+		/// <summary>
+		/// Voeg de schrijfwijzen van een taal toe; een lege taal voegt niets toe.
+		/// </summary>
+		private static void VoegTaalToe(List<string> talen, string sTaal)
+		{
+			if (string.IsNullOrWhiteSpace(sTaal))
+			{
+				return;
+			}
+
+			// Eerst zoals opgegeven, dan in hoofdletters, dan alleen de hoofdtaal ("en-GB" wordt "EN")
+			string sCode = sTaal.Trim();
+			string sHoofdletters = sCode.ToUpperInvariant();
+			string sHoofdtaal = sHoofdletters.Split('-')[0];
+			foreach (string sVariant in new string[] { sCode, sHoofdletters, sHoofdtaal })
+			{
+				if (!talen.Contains(sVariant))
+				{
+					talen.Add(sVariant);
+				}
+			}
 		}
 
 		/// <summary>
